The King can only say one block of text per chat. Once it has been shown, the next press of OK or tap closes the chat, so a long speech must be squeezed into one box or split over several chats. Let a caller of Initialize supply a speech as an ordered set of pages, in both modes. OK and the cancel areas should turn pages and close only from the last one. Views also need to read the page position, turn the page themselves and hear when it turns. A speech with no pages should be refused. Single-text calls must behave as today.

Initialize takes one string and treats it as the whole speech. In InstantSpeech mode it formats the text straight into the box; in TypingMachine mode it keeps the formatted result in mTextToSpeech and empties the box until StartSaying runs. Nothing in the chat represents a second piece of text, so whatever the King has to say must fit in one go.

The closing logic follows from that. Releasing OK calls closeAction directly. A tap on a cancel area, once typing has started, either cuts the typing short or calls closeAction if one was given. There is no state between "this text is finished" and "the chat is over", and that missing state is the real cause of the limit. KingChatView and TutorialView each hand over a single string in TypingMachine mode, so a longer tutorial speech today means a more crowded box or another chat.

I want the pages to live inside the chat, not in the views. The chat already owns the text box, the typing, the OK button and the touch areas, and turning a page touches all four. If each view called Initialize again for every page, it would also register the button actions again for the same names, and whether the input receiver tolerates that is something I would rather not depend on. With the pages held here, registration happens once per chat and the handlers decide what a release means at that moment.

I also consider splitting the single string on a marker, and I reject it. Any marker I pick could already occur in an existing speech, and that speech would change silently. An Initialize that takes a string array states the intent openly. The existing signature stays and passes its text on as an array of one, so there is a single path to maintain. The two versions differ only in string against string array, so a call with a string expression still resolves as it does now.

Formatting needs some care. The formatter's name says it follows a template, and that template is probably tied to the text mesh, possibly to the text it holds. So I format every page up front, before TypingMachine mode empties the box, instead of formatting each page when its turn comes. The loop runs from the last page to the first, and only the first page in InstantSpeech mode gets true as the third argument. For a one-page speech that comes down to the same formatter call as today, with true for InstantSpeech and false for TypingMachine. I still have to check that a call with false leaves the mesh as it was.

Position is a zero-based index, and there are more pages while mCurrentPage is less than mPages.Length - 1. With three pages that holds at 0 and 1 and fails at 2. With one page it is 0 less than 0, which is false at once, and that is what sends every existing caller down the old closing path. Before Initialize the array is empty, so the test is 0 less than -1, also false, and reading the properties early is harmless.

Take a TypingMachine chat with the single text "Welcome" and OK requested. Under the present lines, a tap during typing calls CancelChat and the next tap calls closeAction. Under the new lines, the first tap still meets the _mAlreadyStartedTyping and IsTyping test and cancels; on the second, HasMorePages is false, so closeAction runs if it is not null. A tap before StartSaying does nothing in either case, because both the cancel branch and the close branch require typing to have started.

Now take the pages "Welcome" and "Build a tower". Today they can only be joined into one text or given to separate chats. With the new lines, StartSaying types "Welcome", a tap cuts it short, and the next tap moves the index from 0 to 1, hides OK, empties the box and types "Build a tower". A further tap cuts that page short, and only the one after it closes the chat. Pressing OK once the first page has finished has the same effect as the tap that turns the page.

I let OK appear after each page and turn it, instead of holding it back until the last page. OK already shows up when typing finishes, so the player gets a visible cue on every page without any new art in the prefab. It has to be hidden again when the next page starts typing, otherwise it would sit there during the typing. If OK is somehow released while a page is typing and more pages remain, nothing happens, which is better than closing in the middle of a speech.

InstantSpeech needs a small change of rule. Until StartSaying runs, taps on the cancel areas are ignored, and a chat in that mode may never call it. If I kept that rule for pages, an instant speech without OK would have no touch that moves it forward. So taps may turn pages there, while closing by tap still requires typing to have started. The comment on _mAlreadyStartedTyping says taps are ignored in that mode, so it has to be reworded along with the behaviour.

ShowNextPage is public in the same spirit as CancelChat, since a view may want to turn the page from some other control. It returns without effect while a page is typing, on the last page, and in TypingMachine mode before StartSaying. That last case matters because otherwise a stray early tap would skip the first page and start the King talking before the view is ready. mCurrentMode already records the mode, so it can choose between showing and typing.

For later pages in TypingMachine mode I reuse StartSaying, so the King's talking animation and speech sound accompany each page just as they do the first. The delay a view passes has to survive for those pages, so StartSaying remembers it; a view that picks a slow pace gets it throughout. This does mean the typing behaviour is begun again after it has ended, which is probably fine but deserves a check in play.

The KingChatHandler delegate already sits under the events heading, and it has the right shape for telling a view that the page changed. PageChanged uses it and is raised after the turn, so a handler reading CurrentPage sees the new index; with two pages it fires once, with 1. It does not fire for the first page, because the view has just asked for that one itself. A null or empty page array has no sensible meaning, so it throws an ArgumentException before anything is formatted or registered.

Tests should pin down both sides. For a single string: the second tap closes, OK closes, and taps before StartSaying do nothing. For three pages: closeAction is not called until the last page, PageChanged fires twice, OK is hidden while each later page types, and ShowNextPage on the last page leaves the index at 2. An instant chat with two pages should show the second after one tap and then ignore further taps, provided StartSaying has not been called. An empty array should throw and leave the input receiver without any registration.

@@ -3,6 +3,8 @@
  * text at once, with the OK button shown if requested. TypingMachine stores the formatted text and
  * clears the box, then StartSaying types the text out while the King talks; OK appears when typing
  * finishes. Initialize registers the OK button and the cancel areas with the given input receiver.
+ * A speech can be given as several pages: OK and the cancel areas turn to the next page while there
+ * is one, and close the chat only from the last page.
  * The expected order is Create, then Initialize, then StartSaying for typing mode.
  */
 using System;
@@ -45,10 +47,16 @@
 		private KingChatOkPositions _mOkPosition = KingChatOkPositions.BottomRight;
 		
 		/// <summary>
-		/// Only StartSaying sets this. Until then, taps on the cancel areas are ignored, including
-		/// in InstantSpeech mode.
+		/// Only StartSaying sets this. Until then, taps on the cancel areas never close the chat;
+		/// in InstantSpeech mode they can still turn to a following page.
 		/// </summary>
 		bool _mAlreadyStartedTyping;
+
+		// Formatted pages of the speech; a speech given as a single text has one.
+		string[] mPages = new string[0];
+		int mCurrentPage;
+		// Delay of the last StartSaying, reused for the pages that follow.
+		float mDelayToWrite;
 
 		void Awake()
 		{
@@ -82,6 +90,24 @@
 		{
             get { return _typingBehaviour.IsTyping; }
         }
+
+		/// <summary>
+		/// Zero-based index of the page being told.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return mCurrentPage; }
+		}
+
+		public int PageCount
+		{
+			get { return mPages.Length; }
+		}
+
+		public bool HasMorePages
+		{
+			get { return mCurrentPage < mPages.Length - 1; }
+		}
 
         public bool AlreadyStartedTyping
         {
@@ -96,6 +122,11 @@
         //--------
         public delegate void KingChatHandler(KingChat kingChat);
 
+		/// <summary>
+		/// Raised each time the chat turns to a following page, not for the first one.
+		/// </summary>
+		public event KingChatHandler PageChanged;
+
 
 		//--------
 		//event handlers
@@ -116,6 +147,21 @@
 				_okButton.SetActive(true);
 		}
 
+		/// <summary>
+		/// Formats every page up front, before the box is emptied for typing. The first page goes
+		/// last, so with showFirst it is the one left in the box.
+		/// </summary>
+		string[] FormatPages(string[] pages, bool showFirst)
+		{
+			string[] formattedPages = new string[pages.Length];
+			for (int i = pages.Length - 1; i >= 0; i--)
+			{
+				bool show = showFirst && i == 0;
+				formattedPages[i] = TextMeshFormatter.FormatTextMeshFollowingTemplate(mTextMeshContainer, pages[i], show);
+			}
+			return formattedPages;
+		}
+
 		public void CancelChat()
 		{
 				_typingBehaviour.End(false);
@@ -126,17 +172,32 @@
 		//--------
 		public void Initialize(IInputReceivable inputReceivable, KingChatMode kingChatMode, string text,bool showOk, Action closeAction)
 		{
+			Initialize(inputReceivable, kingChatMode, new string[] { text }, showOk, closeAction);
+		}
+
+		/// <summary>
+		/// Same as the single text version, for a speech told in several pages. The OK button and
+		/// the cancel areas turn the pages, and closeAction is only called from the last one.
+		/// </summary>
+		public void Initialize(IInputReceivable inputReceivable, KingChatMode kingChatMode, string[] pages, bool showOk, Action closeAction)
+		{
+			if (pages == null || pages.Length == 0)
+				throw new ArgumentException("A king chat needs at least one page.", "pages");
+
+			mPages = FormatPages(pages, kingChatMode == KingChatMode.InstantSpeech);
+			mCurrentPage = 0;
+
 			switch (kingChatMode)
 			{
 				case KingChatMode.InstantSpeech:
-					TextMeshFormatter.FormatTextMeshFollowingTemplate(mTextMeshContainer, text, true);
+					// FormatPages has already left the first page in the box.
                     _okButton.SetActive(showOk);
 					break;
 				case KingChatMode.TypingMachine:
 					mShowOk = showOk;
-					// The formatted string is kept for StartSaying, and the box is emptied so
-					// nothing shows before typing begins.
-					mTextToSpeech = TextMeshFormatter.FormatTextMeshFollowingTemplate(mTextMeshContainer, text, false);
+					// The first page is kept for StartSaying, and the box is emptied so nothing
+					// shows before typing begins.
+					mTextToSpeech = mPages[0];
 					mTextMeshContainer.Text = string.Empty;
 					break;
 			}
@@ -148,11 +209,18 @@
 
 			if (showOk)
             {
-                // Press-start does nothing; releasing the OK button calls closeAction.
+                // Press-start does nothing; releasing the OK button turns to the next page, or
+                // calls closeAction when no page is left.
                 inputReceivable.RegisterButtonAction(
                     _okButton.name,
                     delegate (GameObject gameobject) { /* Pressed started */ },
-                    delegate (GameObject gameobject) { closeAction(); }
+                    delegate (GameObject gameobject)
+                    {
+                        if (HasMorePages)
+                            ShowNextPage();
+                        else
+                            closeAction();
+                    }
                     );
 			}
 
@@ -163,15 +231,15 @@
                      delegate (GameObject gameobject) { /* Pressed started */ },
                      delegate (GameObject gameobject)
                      {
-                         // While text is typing, the first tap cuts it short; a tap after typing
-                         // has stopped calls closeAction if one was given.
-                         if (_mAlreadyStartedTyping)
-                         {
-                             if (IsTyping)
-                                 CancelChat();
-                             else if (closeAction != null)
-                                 closeAction();
-                         }
+                         // While text is typing, the first tap cuts it short; a tap after that
+                         // turns to the next page. On the last page, a tap after typing has
+                         // stopped calls closeAction if one was given.
+                         if (_mAlreadyStartedTyping && IsTyping)
+                             CancelChat();
+                         else if (HasMorePages)
+                             ShowNextPage();
+                         else if (_mAlreadyStartedTyping && closeAction != null)
+                             closeAction();
                      }
                      );
 			}
@@ -180,13 +248,46 @@
 		public void StartSaying(float delayToWrite = GameConstants.DEFAULT_TYPING_DELAY)
 		{
 			_mAlreadyStartedTyping = true;
-			// Types the text stored by Initialize in TypingMachine mode, with delayToWrite passed
-			// to the typing behaviour.
+			// Kept so that the pages after this one type at the same pace.
+			mDelayToWrite = delayToWrite;
+			// Types the page stored by Initialize or ShowNextPage in TypingMachine mode, with
+			// delayToWrite passed to the typing behaviour.
 			_typingBehaviour.Begin(mTextToSpeech, delayToWrite);
 			_king.PlayAnimation(KingAnimations.Talking);
 			SoundController.PlayKingSpeech();
 		}
 
+
+		/// <summary>
+		/// Turns to the next page: shown at once in InstantSpeech mode, typed with the delay of
+		/// the last StartSaying in TypingMachine mode. Does nothing while a page is typing, on the
+		/// last page, or before StartSaying in TypingMachine mode.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if (IsTyping || !HasMorePages)
+				return;
+			if (mCurrentMode == KingChatMode.TypingMachine && !_mAlreadyStartedTyping)
+				return;
+
+			mCurrentPage++;
+			switch (mCurrentMode)
+			{
+				case KingChatMode.InstantSpeech:
+					mTextMeshContainer.Text = mPages[mCurrentPage];
+					break;
+				case KingChatMode.TypingMachine:
+					// OK comes back when this page finishes typing.
+					_okButton.SetActive(false);
+					mTextMeshContainer.Text = string.Empty;
+					mTextToSpeech = mPages[mCurrentPage];
+					StartSaying(mDelayToWrite);
+					break;
+			}
+
+			if (PageChanged != null)
+				PageChanged(this);
+		}
 
         public static KingChat Create()
         {
